The material box count dialog shows, on the card icon, how many copies would be left over. That figure is worked out once when the dialog opens, from the earlier selection, and stays put while the player drags the slider, so it soon disagrees with the chosen count beside it. The leftover figure should follow the slider, for ordinary and limit-break mana cards alike, and never drop below zero. On opening it should match the count the slider starts at, even when an earlier selection had to be lowered to the allowed maximum. Results reported to callers stay the same.

The dialog puts two related numbers in front of the player: the count chosen with the slider, and the number of copies left, drawn on the icon through the CardIconAppend overlay. Only the first is live. UpdateCurrentValue, which the slider calls as it moves, writes the truncated value into m_CurrentValue and does nothing else. The overlay receives its number once, inside Initialize, and nothing refreshes it afterwards.

That number is materiaCardHoldCount minus selectCount. Since selectCount is the selection the card already carried when the dialog opened, the overlay describes the previous choice and not the one being made. A player who drags the slider to see what a larger count would cost gets no answer from the icon, although the icon looks as if it should give one.

A plain example: a card with 5 held copies, an earlier selection of 2 and a cap of 3. Today the label starts at 2 and the overlay at 3, which agree. Drag to 3 and the label says 3 while the overlay still says 3, though only 2 copies would be left. Drag to 0 and the overlay still says 3, though all 5 would be. With the change, the overlay reads 2 at the first of those positions and 5 at the second.

There is a second disagreement, present before anyone touches the slider. Initialize lowers m_Current to m_CountMax when the earlier selection is above it, and the existing comment gives the case: selectCount 7, 5 held and ableAddMax 3, which starts at 3. The label uses the lowered value, but the overlay subtracts the raw selectCount, so it is handed 5 minus 7, or -2. Counting from m_Current gives 5 minus 3, so the overlay opens at 2 and agrees with a slider standing at 3.

Both problems have one cause: the overlay is computed from selectCount, while the dialog's own idea of the count is m_Current. The cure is to let m_Current follow the slider and derive the overlay from it everywhere. At present m_Current is only a starting value, and the comment above the slider setup says as much, so that comment has to change along with the behaviour.

To refresh the overlay I need to hold on to two things that are locals in Initialize today: the CardIconAppend component, and the SetupInfo whose rarity and elem go into SetupOption. I keep the whole SetupInfo instead of the two values, because the icon is already set up from that same object and one field is simpler than two. I leave the field without an initialiser, since nothing here tells me whether the type would accept null; Initialize assigns it before anything reads it.

The filling of the option then moves to a method of its own, UpdateRemainCount, called once on opening and again for each new count. Building a fresh OptionParam each time keeps the call in the shape it has now: rarity and mana plus enabled, then the number in manaPlus for an ordinary card, or zero in manaPlus and the number in manaPlusLimit for a card where IsMaterialBoxBreakManaPlusLimitElement is true. That branch must survive intact, otherwise a limit-break card would show its leftover count in the wrong place as soon as the slider moved.

I considered destroying the overlay and loading the prefab again for every count. That would avoid relying on SetupOption being callable more than once, but it means loading, instantiating and positioning an object repeatedly during a drag, with a likely flicker. Calling SetupOption again on the same component is much lighter. It probably just overwrites what it set before, but that still has to be checked in the overlay component, especially when the number goes from something to zero and back.

Another route would be to write the slider's value into selectCount and keep the old subtraction. I reject that because selectCount belongs to the card and not to the dialog. Changing it during a drag would leave the card altered even if the player then closed the dialog without accepting. Keeping the working count in m_Current leaves the card alone until the caller decides what to do with the result.

The slider reports floats, and a drag probably delivers many values that truncate to the same whole number. Setting up the overlay for each of them would be wasted work, so UpdateCurrentValue compares the truncated count with m_Current and returns when they are equal. The label loses nothing by this, because Initialize has already written the same m_Current into it. Moving from 2.1 to 2.9 therefore does nothing, and reaching 3.0 updates both numbers together. Both use the one truncated value, so they cannot round differently.

The leftover number is also floored at zero. With the slider set up from 0 to m_CountMax it should stay non-negative anyway, but a slider that overshoots its range would otherwise put a negative figure on the icon. GetRemainCount does the subtraction and the floor in one place, so the ordinary and limit-break branches get the same number. A value of 6 with 5 held gives 0 where the bare subtraction would give -1.

For callers nothing changes in the contract. Initialize keeps its parameters, and the mix card window, which passes the card, a maximum and a callback that acts on an Ok result, goes on receiving what it receives now. The two visible differences are the overlay moving with the slider and its opening figure when the earlier selection was above the cap. When the selection fits under the cap and the held count, the opening figure is the same as today, because m_Current then equals selectCount.

A test or manual check should pin down four cases. With 5 held, a cap of 3 and a selection of 2, the overlay opens at 3, shows 2 at slider value 3 and 5 at 0. With a selection of 7 it opens at 2. A limit-break card goes through the same steps with the number in manaPlusLimit and manaPlus at zero. Finally, moving within one whole number should leave SetupOption uncalled, while crossing to the next should call it once.

@@ -2,7 +2,8 @@
  * Lets the player choose how many copies of a material-box card to use, with a slider that runs
  * from zero to the smaller of the held count and the allowed maximum. Initialize must run first:
  * it clamps the range and the starting value, fills the two labels and the card icon, adds an icon
- * overlay showing the remaining mana-plus count, and wires the slider to the current-value label.
+ * overlay showing how many copies would remain, and wires the slider to the current-value label and
+ * to that overlay, so that both follow the slider while it is dragged.
  * The OK and close buttons report the slider value through the stored callback and then destroy
  * the dialog.
  */
@@ -22,6 +23,9 @@
 	private int							m_Current = 0;
 	private EditCardInfo				m_manaEleCardInfo = null;
 	private int							m_CountMax = 0;
+	// Kept after Initialize so that the overlay can be set up again whenever the count changes.
+	private CardIconAppend				m_Append = null;
+	private SetupInfo					m_SetupInfo;
 
 	public enum Result
 	{
@@ -52,7 +56,7 @@
 		// 加算枚数は現在値から
 		m_Current = m_manaEleCardInfo.selectCount;
 		// A previous selection above the cap is lowered to it: selectCount 7 with hold 5 and
-		// ableAddMax 3 starts at 3.
+		// ableAddMax 3 starts at 3. The overlay counts from the lowered value too, so it opens at 2.
 		if( m_Current > m_CountMax ){
 			m_Current = m_CountMax;
 		}
@@ -60,30 +64,21 @@
 		m_CurrentValue.text = m_Current.ToString();
 		m_MaxValue.text = m_CountMax.ToString();
 
-		SetupInfo setupInfo = new SetupInfo( cardInfo );
-		m_IconBase.SetupCardIconParam( setupInfo, cardInfo.smallTex, null );
+		m_SetupInfo = new SetupInfo( cardInfo );
+		m_IconBase.SetupCardIconParam( m_SetupInfo, cardInfo.smallTex, null );
 
 		// The overlay is loaded at runtime and parented to the dialog, 68 units above its origin
 		// and slightly in front.
-		CardIconAppend append = ( Instantiate( Resources.Load( "Prefabs/Card/Common/CardIconAppend" ) ) as GameObject ).GetComponent < CardIconAppend >();
-		append.transform.parent = this.transform;
-		append.transform.localPosition = new Vector3( 0.0f, 68.0f , -4f );
-		append.transform.localScale = new Vector3( 1.0f ,1.0f, 1.0f );
+		m_Append = ( Instantiate( Resources.Load( "Prefabs/Card/Common/CardIconAppend" ) ) as GameObject ).GetComponent < CardIconAppend >();
+		m_Append.transform.parent = this.transform;
+		m_Append.transform.localPosition = new Vector3( 0.0f, 68.0f , -4f );
+		m_Append.transform.localScale = new Vector3( 1.0f ,1.0f, 1.0f );
                                       
-		CardIconAppend.OptionParam opt = new CardIconAppend.OptionParam();
-		opt.isRarityIconEnabled = true;
-		opt.isManaPlusEnabled = true;
-		// マナ要素合成限度突破カードであるかどうか
-		if( m_manaEleCardInfo.IsMaterialBoxBreakManaPlusLimitElement() ){
-			opt.manaPlus = 0;
-			opt.manaPlusLimit = m_manaEleCardInfo.materiaCardHoldCount - m_manaEleCardInfo.selectCount;
-		} else {
-			opt.manaPlus = m_manaEleCardInfo.materiaCardHoldCount - m_manaEleCardInfo.selectCount;
-		}
-		append.SetupOption( opt, setupInfo.rarity, setupInfo.elem );
+		// The first fill uses the starting value, so the overlay agrees with the label on opening.
+		UpdateRemainCount();
 
-		// The slider callback only rewrites the label, so m_Current keeps its initial value and
-		// the buttons read the slider directly.
+		// The slider callback moves m_Current along with the slider and refreshes the label and
+		// the overlay. The buttons still read the slider directly.
 		m_SlideBar.Instantiate( (float)m_Current, 0.0f, (float)m_CountMax );
 		m_SlideBar.SetUpdateValueCallback( UpdateCurrentValue );
 	}
@@ -125,7 +120,41 @@
 	{
 		// The cast truncates the float, so 2.9 is shown as 2, which matches what the buttons
 		// report.
-		m_CurrentValue.text = ( (int)currentValue ).ToString();
+		int count = (int)currentValue;
+		// Dragging passes through many fractions of the same count, and both displays already
+		// show that count, so only a new whole number is worth a refresh.
+		if( count == m_Current ){
+			return;
+		}
+		m_Current = count;
+		m_CurrentValue.text = m_Current.ToString();
+		UpdateRemainCount();
+	}
+
+	// The number of held copies left over if the current count were used.
+	private int GetRemainCount()
+	{
+		int remainCount = m_manaEleCardInfo.materiaCardHoldCount - m_Current;
+		// A slider value past the held count must not put a negative number on the icon.
+		return Mathf.Max( remainCount, 0 );
+	}
+
+	// Sets up the overlay for the current count: once on opening, then for each new count.
+	private void UpdateRemainCount()
+	{
+		int remainCount = GetRemainCount();
+
+		CardIconAppend.OptionParam opt = new CardIconAppend.OptionParam();
+		opt.isRarityIconEnabled = true;
+		opt.isManaPlusEnabled = true;
+		// マナ要素合成限度突破カードであるかどうか
+		if( m_manaEleCardInfo.IsMaterialBoxBreakManaPlusLimitElement() ){
+			opt.manaPlus = 0;
+			opt.manaPlusLimit = remainCount;
+		} else {
+			opt.manaPlus = remainCount;
+		}
+		m_Append.SetupOption( opt, m_SetupInfo.rarity, m_SetupInfo.elem );
 	}
 
 }
